Picking an output port in the dual-port selector can break when one of the two rows has nothing selected. If the other row is empty, or is emptied because the clicked row takes its port while holding none itself, the choice is only half stored and the instruction's port text stays stale because an exception is thrown. Choosing a port should always be stored and shown. A row that loses its port should get another one, and the two rows should not end up on the same port after a click. A row that was never set should keep its stored value.

The fault sits between two pieces that each look reasonable alone. GetSelectedValueOnRow answers a single space when no toggle in the row is on, and UpdateParameterValue takes whatever it gets, puts "Port" in front and hands the result to Enum.Parse. Nothing between them asks whether the row has a selection. Enum.Parse trims surrounding white space, so "Port " becomes "Port", and unless OutputPort has a member with exactly that name, which is improbable, the call throws an ArgumentException.

The throw comes at a bad moment. The loop writes row by row, so by the time an empty second row fails, the first row's choice is already in the PortSelection value. ProcessButtonSelect calls UpdateUi only after UpdateParameterValue returns, so the instruction's port text is never refreshed. PortSelectionButton calls ProcessButtonSelect with its value and row, so the exception travels back out through the button's handling of the click.

There are two ways to reach an empty row. The simple one is a dual output selector where neither row has a button on yet. Say the user picks C in row 0. Today row 0 yields "C" and OutputPort1 becomes PortC, then row 1 yields " " and the parse for OutputPort2 throws. With the new lines row 1 yields null, the loop moves on, OutputPort2 keeps what it had, and UpdateUi runs.

The second way is created by the swap itself. When the clicked row takes a port that another row shows, that row's button is switched off and oldButtonValue is switched on in its place. If the clicked row held nothing, there is no such button to switch on. Take row 0 empty, row 1 on B, and a click on B in row 0. Today B goes off in row 1, nothing replaces it, OutputPort1 becomes PortB and the write for row 1 throws. Under the new lines row 1 receives A, the first label that no row uses, so the stored pair is PortB and PortA.

Skipping empty rows in the write-back is not enough by itself for that second case. It would stop the exception, but row 1 would keep its stored PortB while row 0 also stores PortB, which is precisely the sharing that ProcessButtonSelect is meant to prevent. So I need both halves: the displaced row gets a real replacement, and a row that truly has no selection is left alone. The ordinary swap stays as it is: with A in row 0 and B in row 1, clicking B in row 0 still gives row 1 the A.

For the replacement I pick the first unused entry of the buttons array. I considered refusing the click instead, but then the user's pick would have to be undone on screen and the clicked row would go back to empty, which is worse than a sensible default in the other row. Clearing the stored port of the displaced row is no better, since I know of no OutputPort value here that safely means "none". Choosing from buttons also means the candidate carries the same labels the rows are populated with.

One neighbouring case belongs to the same helper. If both rows already show B, perhaps because the stored value has them equal, and the clicked row reports B again, oldButtonValue equals buttonValue. The present code switches B off in the other row and straight back on, so the rows still share it. Treating an equal old value like a missing one sends the other row to A. A repeated click while the rows differ does not get this far, because the other row has no B to switch off.

Inside the search I exclude buttonValue explicitly as well as anything reported by GetSelectedValueOnRow, so the result does not depend on the clicked row's toggle group having settled. With two rows and four labels there is always a free one. If there were none, the helper returns null, no button should match it, and the write-back then skips that row if it is empty. I also prefer null to the space as the sign for no selection, because a space looks like a label and is what let the bad parse through.

I am leaving one thing out on purpose. The branch for rows after the first always parses into OutputPort, so a second row of numbered labels would still fail there. That is a different fault: fixing it needs somewhere to keep a second input port, and whether PortSelection has one still has to be checked. The wording of the task covers output ports only.

A test should pin four things for a dual output selector: a pick with the other row empty stores the pick, leaves the other stored port alone and refreshes the text; taking B from row 1 with an empty row 0 leaves PortB and PortA; a normal swap still exchanges the two ports; and two rows both on B separate when B is reported again. The comments that promise every row is written need to say that only rows with a selection are.

@@ -2,8 +2,9 @@
  * Lets the user pick ports with rows of toggle buttons, lettered A to D for outputs and numbered 1
  * to 4 for inputs, with a second row for dual-port adorners. Initialize rebuilds the rows from a
  * prefab, labels each button and switches on the ports already stored in the parameter. When a
- * button is chosen, ProcessButtonSelect stops rows from sharing a port. It then writes every row's
- * choice back into the PortSelection value and refreshes the instruction's port text.
+ * button is chosen, ProcessButtonSelect stops rows from sharing a port and gives a row that loses
+ * its port another one. It then writes the choice of every row that has one back into the
+ * PortSelection value and refreshes the instruction's port text.
  */
 using System;
 using UnityEngine;
@@ -98,7 +99,9 @@
 				
 				// Old row ajustment only necessary if ChangeDisplayOnRow returns true(If button is on other row)
 				if (ChangeDisplayOnRow(buttonValue, i, false)) {
-					ChangeDisplayOnRow(oldButtonValue, i, true);
+					// The clicked row may have had no port to hand over, so the other row
+					// must not simply be given the old value.
+					ChangeDisplayOnRow(GetReplacementValue(oldButtonValue, buttonValue), i, true);
 				}
 			}
 			UpdateParameterValue();
@@ -107,6 +110,35 @@
 
 		private void UpdateUi() {
 			port.Instruction.View.UpdateActivePortString();
+		}
+
+		/// <summary>
+		/// Returns the port for a row whose own port was just taken by the clicked row. That is the
+		/// port the clicked row held before. If it held none, or already held the same port, the
+		/// first port that no row uses is returned, or null when all are in use.
+		/// </summary>
+		private string GetReplacementValue(string oldButtonValue, string buttonValue) {
+			if (!string.IsNullOrEmpty(oldButtonValue) && oldButtonValue != buttonValue) {
+				return oldButtonValue;
+			}
+
+			foreach (var candidate in buttons) {
+				if (candidate != buttonValue && !IsSelectedOnAnyRow(candidate)) {
+					return candidate;
+				}
+			}
+
+			return null;
+		}
+
+		private bool IsSelectedOnAnyRow(string buttonValue) {
+			for (int i = 0; i < portSelectionRows.Count; i++) {
+				if (GetSelectedValueOnRow(i) == buttonValue) {
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		/// <summary>
@@ -153,9 +185,9 @@
 		}
 
 		private string GetSelectedValueOnRow(int row) {
-			// A single space stands for a row with nothing selected.
+			// Null stands for a row with nothing selected.
 			if (!portSelectionRows[row].AnyTogglesOn()) {
-				return " ";
+				return null;
 			}
 
 			foreach (var t in portSelectionRows[row].ActiveToggles()) {
@@ -163,7 +195,7 @@
 				return portSelection.Value;
 			}
 
-			return " ";
+			return null;
 		}
 
 		private void UpdateParameterValue() {
@@ -171,11 +203,16 @@
 
 			for (int i = 0; i < portSelectionRows.Count; i++) {
 				var value = GetSelectedValueOnRow(i);
+				// A row with nothing selected has no port to write, so its stored port stays as
+				// it is and the other rows are still written.
+				if (string.IsNullOrEmpty(value)) {
+					continue;
+				}
+
 				if (i == 0) {
 					int newValue = 0;
 					// Row 0 holds either kind of port. A numeric label maps to the input port
-					// named Port plus the number, and a letter maps to OutputPort1. Row 1 always
-					// sets OutputPort2.
+					// named Port plus the number, and a letter maps to OutputPort1.
 					if (Int32.TryParse(value, out newValue)) {
 						paramValue.InputPort = (InputPort)Enum.Parse(typeof(InputPort), "Port" + value);
 					}
@@ -184,6 +221,7 @@
 					}
 				}
 				else {
+					// Row 1 sets OutputPort2 whenever it has a selection.
 					paramValue.OutputPort2 = (OutputPort)Enum.Parse(typeof(OutputPort), "Port" + value);
 				}
 			}
